The Mundo channel list always puts Peru at the top and sorts every other group by Spanish name. The Peru rule is built in, so a screen that wants another country first cannot ask for it. The same goes for a short list of favourite countries, or for plain alphabetical order with nothing pinned. Builders of the group list should be able to choose which groups come first and in what order. Calls that name no groups must keep today's result exactly: Peru first, then Spanish order.

Today `Build` filters out channels with an empty media code and groups the rest by `(GroupId, Group)`. It orders the groups with `OrderBy(g => IsPeru(g.Key.Group) ? 0 : 1)` and then `ThenBy` the name with a Spanish-culture comparer. `IsPeru` trims the group name and compares it with "Perú" using `OrdinalIgnoreCase`. There is only one pin and it is built in. The ordering can express "one special group, then alphabetical" and nothing else. A caller that wants Mexico first, or Peru and then Chile, or no pin at all, has no way to say so short of re-sorting the returned list.

I generalise the single pin into an ordered list of pinned group names. A group's sort key becomes its position in that list, and every unpinned group gets the list's count as its key, so they all sort after the pinned ones. The existing `ThenBy` with the Spanish comparer stays. It still orders the unpinned groups, and it breaks ties between groups that share a rank but differ in name. A rank by index is simpler than chaining several `ThenBy` calls, and it handles any number of pins with one key. A private `PinRank` replaces `IsPeru`. It keeps `IsPeru`'s matching rule: trim the group, trim the pinned entry, and compare with `OrdinalIgnoreCase`. "Peru" without the accent still does not match "Perú", and the comment says so. If a name appears twice in the list, the loop returns the first index, so the first position wins.

The entry point cannot simply gain an optional third parameter. The app passes `MundoGroups.Build` as a method group into `LiveView`, probably as a two-argument delegate, and a method with an optional parameter does not convert to such a delegate. So I keep the two-argument `Build` with its exact signature and make it forward to a new three-argument overload with a public `DefaultPinnedGroups` holding just "Perú". When the method group is converted, overload resolution picks the two-argument form, so that call site and the test calls compile unchanged. The default list sits next to the overloads so a caller can read it and extend it, for example by building a new list that starts with it.

With the default list, `PinRank` returns 0 for Perú and 1 for everything else. That is the same key `IsPeru(...) ? 0 : 1` produced, so the default path orders exactly as before. Take groups "Argentina", "México", "Perú" and "Chile". Under the present lines and under the two-argument call afterwards they come out as Perú, Argentina, Chile, México. With the pins "México" and "Perú" they become México, Perú, Argentina, Chile. With an empty list every rank is 0 and the order is Argentina, Chile, México, Perú.

Edge cases. A pinned name that matches no group has no effect, since ranks only decide relative order. Pinned entries with stray spaces still match because both sides are trimmed. Two groups with the same pinned name but different ids share a rank and fall back to the Spanish comparer, then to stable input order. That matches today's handling of two "Perú" groups. Adult filtering, name deduplication and the empty-group check come after ordering and are untouched.

The comments need to follow. The file header and the class summary both state that Peru comes first. They now say pinned groups come first, with Peru the default. The two-argument `Build` summary notes that it pins Peru. The new overload documents its list-order and matching rules. The inline comment on the `OrderBy` line changes from "Peru first" to describe the list.

A test should pin down four things. The two-argument call gives the same order as before for a mixed set including "Perú" and an unaccented "Peru", with the latter sorted alphabetically. A multi-entry pin list is honoured in list order. An empty list gives plain Spanish order. Matching is case-insensitive and ignores surrounding spaces, for example " méxico " pinning "México".

@@ -1,6 +1,7 @@
 /*
  * Groups Mundo channels by group id and name, removing channels with an empty media code. Groups
- * are ordered with Peru first and the rest by a Spanish-culture comparer. Repeated channel names
+ * are ordered with the pinned groups first (only Peru by default), in pinned order, and the rest
+ * by a Spanish-culture comparer. Repeated channel names
  * within a group are reduced to one, and adult groups are removed unless adultEnabled is set.
  */
 using System.Globalization;
@@ -9,8 +10,9 @@
 
 /// <summary>
 /// Builds the channel groups of the Mundo provider. Every Mundo channel
-/// carries a `PlayCode` of the form "mundo~…". Peru comes first, then the
-/// other groups in Spanish name order.
+/// carries a `PlayCode` of the form "mundo~…". Pinned groups come first
+/// (only Peru unless the caller pins others), then the other groups in
+/// Spanish name order.
 /// </summary>
 public static class MundoGroups
 {
@@ -26,11 +28,25 @@
         c != null && c.PlayCode.StartsWith(PlayCodePrefix, StringComparison.Ordinal);
 
     /// <summary>
-    /// Builds `ChannelGroup`s from raw Mundo-provider channels. Channels
+    /// Groups pinned to the top when the caller names none: only Peru.
+    /// </summary>
+    public static readonly IReadOnlyList<string> DefaultPinnedGroups = new[] { "Perú" };
+
+    /// <summary>
+    /// Builds `ChannelGroup`s from raw Mundo-provider channels with Peru pinned first. Channels
     /// without a media code are excluded, duplicate names within a group are
     /// dropped, and adult groups are left out unless adult content is enabled.
     /// </summary>
-    public static IReadOnlyList<ChannelGroup> Build(IEnumerable<Channel> channels, bool adultEnabled)
+    public static IReadOnlyList<ChannelGroup> Build(IEnumerable<Channel> channels, bool adultEnabled) =>
+        Build(channels, adultEnabled, DefaultPinnedGroups);
+
+    /// <summary>
+    /// Same as the two-argument overload, but the groups named in `pinnedGroups` come first, in
+    /// list order, before the rest in Spanish name order. Names match ignoring case and surrounding
+    /// spaces; an empty list pins nothing.
+    /// </summary>
+    public static IReadOnlyList<ChannelGroup> Build(
+        IEnumerable<Channel> channels, bool adultEnabled, IReadOnlyList<string> pinnedGroups)
     {
         var comparer = StringComparer.Create(new CultureInfo("es"), ignoreCase: false);
         // Groups are keyed by id and name together. Within a group, names that differ only in case
@@ -39,7 +55,7 @@
         return channels
             .Where(c => c.MediaCode.Length > 0)
             .GroupBy(c => (c.GroupId, c.Group))
-            .OrderBy(g => IsPeru(g.Key.Group) ? 0 : 1) // Peru first
+            .OrderBy(g => PinRank(g.Key.Group, pinnedGroups)) // pinned groups first, in list order
             .ThenBy(g => g.Key.Group, comparer)
             .Select(g => new ChannelGroup(
                 g.Key.GroupId,
@@ -53,9 +69,19 @@
     }
 
     /// <summary>
-    /// Only the accented "Perú" matches, ignoring case and surrounding spaces. "Peru" without the
-    /// accent does not.
+    /// Position of `group` in `pinnedGroups`, or the list's count when it is not pinned, so
+    /// unpinned groups sort after every pinned one. Names match ignoring case and surrounding
+    /// spaces, and accents count: "Peru" does not match "Perú". A name pinned twice keeps its
+    /// first position.
     /// </summary>
-    private static bool IsPeru(string group) =>
-        group.Trim().Equals("Perú", StringComparison.OrdinalIgnoreCase);
+    private static int PinRank(string group, IReadOnlyList<string> pinnedGroups)
+    {
+        var name = group.Trim();
+        for (var i = 0; i < pinnedGroups.Count; i++)
+        {
+            if (name.Equals(pinnedGroups[i].Trim(), StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return pinnedGroups.Count;
+    }
 }
